When the addin being connected is itself a locally mirrored section, the pre-selection data describes its flanks the wrong way round. The side and pline reported for First and Second (or for Top and Bottom when the addin sits side-on) belong to the flank opposite the direction reported for them. Mirroring is already respected for the owning beam, but not for the addin. Sides, plines and anything derived from them should agree with the reported directions for mirrored addins, on steel and on walls alike. The directions themselves, and all results for unmirrored addins, must stay as they are.

The constructor describes the attached addin through three lookups keyed by positioning: AttachedProfileSides, AttachedPoslines and AttachedDirections. They only make sense together. If First is said to run in some direction, then the profile side and the pline stored under First have to be the ones that lie in that direction. The comments on the tables say as much, since they speak of the side tables matching the directions.

At present the choice depends on one question only. The signed angle from attached Y to owning Z is taken about attached Z, and if the owning is a Model and the absolute angle lies strictly between 45 and 135, the side tables are used. In every other case the normal tables are used. Nothing in that choice asks whether the attached section is locally mirrored.

A little further on, the same constructor does ask that question, but about the other element. When Owning.Element is an IStraightStructuralGenericSection with LocallyMirrored set, owningZ becomes the opposite of the owning orientation's Z, and the comment there explains that this makes the side classification match the beam's visible sides. So mirroring is not already folded into the orientation. With Y kept and Z reversed, the sense of rotation about the axis flips, which amounts to exchanging Inner and Outer while Up and Down stay put.

If that holds for the owning, it holds for the addin too, because an addin is the same sort of steel section; the constructor even treats a Model owning as an addin section. For a mirrored addin, then, the Inner side lies against attached X and not along it. The directions come from AttachedOrientation alone and still point First along X in normal orientation, while the tables still claim that Inner is there. The direction and the side contradict each other.

Take a mirrored addin whose Y is parallel to the owning Z, so the angle is 0 and the normal tables apply. Today AttachedProfileSides gives Inner for First and Outer for Second, and AttachedPoslines gives the Inner pline for First and TopInner for TopFirst. First is reported along attached X, where the mirrored section really has its Outer flank. With the mirrored tables, First gives Outer, Second gives Inner and TopFirst gives TopOuter, so all three lookups name the same flank. Top and Bottom remain Up and Down.

Now turn the same addin so that the angle is 90 against a Model owning. The side tables apply, and Top runs against attached X. Today Top gives Outer and Bottom gives Inner, but on a mirrored section Inner is the side lying against X. The new lookup gives Inner for Top and Outer for Bottom, and BottomFirst moves from TopInner to TopOuter. First and Second stay Up and Down, because they follow Y and mirroring does not touch Y.

The consequence probably reaches beyond these lookups. Whatever compares the attached First pline with the flank of the owning that First faces would measure from the wrong side of a mirrored addin. For a section 200 wide that sits flush with an equally wide owning, that means a distance of about 200 where 0 is right, so flush flanks would not be recognised as flush. I expect the alignment flags to be affected this way, and they should come right once the pline table is right.

There are two ways to restore agreement. I could leave the tables alone and turn the X-based directions round for a mirrored addin, or leave the directions alone and change which side and pline sit at each positioning. The first is shorter, but it makes the frame spanned by Top and First left-handed for mirrored addins, and anything that places parts by those directions probably counts on one fixed handedness.

The second way matches what mirroring actually does. The orientation of the element stays where it is and the material in it is turned over, so the positionings should keep their place in space and the profile features found there should change. It also keeps AttachedDirections exactly as it is today, which limits what a consumer can notice to the sides, the plines and what follows from them. I go with that.

For the form, I follow what is already here: static dictionaries written out in full, one per orientation. A mirrored counterpart for each of the two side tables and each of the two pline tables gives four more. I could compute them by swapping Inner and Outer in the existing ones, but the corner plines would need their own swap rule, and a written table can be checked by eye against its neighbour. Center, NeutralAxis, ShearCenter and Origin keep their plines in every table, so the comment that speaks of both orientation tables has to speak of all four.

The mirrored test itself belongs in one small helper used for the attached element and for Owning.Element, so that the two ends cannot drift apart in what they call mirrored. It keeps the existing pattern match, so an element that is not an IStraightStructuralGenericSection counts as not mirrored, as it does today for the owning. Taking a plain object as its parameter lets both properties go in without a cast. The owning branch gives the same answer as before.

The decision between normal and side orientation does not need to change. Mirroring turns the section over within the same axes and leaves Y and Z of the orientation alone, so the angle is the same, and the bounds at 45 and 135 stay exclusive. The mirrored choice is made inside each branch. That also covers an owning that is not a Model: it always takes the normal branch, and a mirrored addin on a wall has the same contradiction today, so it gets the mirrored normal tables.

The constructor keeps its signature, and ConnectionAnalyser, which builds this object from its Attached and Owning, needs no change. What it gets differs only when the attached section is locally mirrored. Any reverse lookup from pline to positioning is probably taken from the selected pline table, in which case it follows without further work; the mirrored tables still hold each pline once, so reversing them is as safe as before. One thing to check against the model is that a mirrored addin's orientation is reported unflipped, as the owning branch implies for beams.

Tests should pin the agreement and not just the table contents. For a mirrored and an unmirrored addin, in normal and in side orientation, the side under each edge positioning should be the one that lies in the direction given for that positioning, and each corner pline should combine its two edges. A mirrored addin flush with a Model owning should report its flanks as aligned, and one meeting a wall should have Outer under First. An unmirrored addin should give the same sides, plines and directions as today, and so should one that is not a straight generic section.

@@ -2,7 +2,9 @@
  * Gathers the geometric facts used to choose a connection for an addin that meets its owning
  * element, all computed once in the constructor. The attached Y axis is compared with the owning Z
  * to decide between two sets of static tables. One set is for normal orientation and the other for
- * side orientation, and each maps positionings to profile sides, plines and directions. For a
+ * side orientation, and each maps positionings to profile sides, plines and directions. The side
+ * and pline tables of each set have a second version for a locally mirrored addin, whose Inner and
+ * Outer lie the other way round while its directions stay the same. For a
  * Model owning, the side of the owning that is met, the touch positions on its plines and the
  * alignment of the addin's flanks are measured from the orientations. For any other owning, fixed
  * sides and a single wall touch position are used instead.
@@ -78,6 +80,19 @@
             };
 
         /// <summary>
+        /// Normal orientation of a locally mirrored addin. First still runs along attached X, but
+        /// a mirrored profile has its Outer side there, so Inner and Outer change places. Up and
+        /// Down follow attached Y and are not affected.
+        /// </summary>
+        private static IDictionary<Positioning, ProfileSide> MirroredNormalOrientedAttachedProfileSides { get; } = new Dictionary<Positioning, ProfileSide>()
+            {
+                { Positioning.Top, ProfileSide.Up },
+                { Positioning.Bottom, ProfileSide.Down },
+                { Positioning.First, ProfileSide.Outer },
+                { Positioning.Second, ProfileSide.Inner }
+            };
+
+        /// <summary>
         /// For side orientation, Top and Bottom become Outer and Inner and First and Second become
         /// Up and Down, matching the turned directions from GetSideOrientedAttachedDirectionsFor.
         /// </summary>
@@ -90,8 +105,21 @@
             };
 
         /// <summary>
+        /// Side orientation of a locally mirrored addin. Top still runs against attached X, but a
+        /// mirrored profile has its Inner side there, so Top becomes Inner and Bottom Outer. First
+        /// and Second follow attached Y and are not affected.
+        /// </summary>
+        private static IDictionary<Positioning, ProfileSide> MirroredSideOrientedAttachedProfileSides { get; } = new Dictionary<Positioning, ProfileSide>()
+            {
+                { Positioning.Top, ProfileSide.Inner },
+                { Positioning.Bottom, ProfileSide.Outer },
+                { Positioning.First, ProfileSide.Up },
+                { Positioning.Second, ProfileSide.Down }
+            };
+
+        /// <summary>
         /// The corner positionings combine the matching edge plines, and Center, NeutralAxis,
-        /// ShearCenter and Origin map to the same pline in both orientation tables.
+        /// ShearCenter and Origin map to the same pline in all four pline tables.
         /// </summary>
         private static IDictionary<Positioning, IPLineIdentifier> NormalOrientedAttachedPoslines { get; } = new Dictionary<Positioning, IPLineIdentifier>()
             {
@@ -110,6 +138,26 @@
             };
 
         /// <summary>
+        /// Inner and Outer are exchanged as in MirroredNormalOrientedAttachedProfileSides, so First
+        /// is Outer and Second is Inner, and the corner entries are remapped to follow.
+        /// </summary>
+        private static IDictionary<Positioning, IPLineIdentifier> MirroredNormalOrientedAttachedPoslines { get; } = new Dictionary<Positioning, IPLineIdentifier>()
+            {
+                { Positioning.Top, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Top) },
+                { Positioning.Bottom, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Bottom) },
+                { Positioning.First, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Outer) },
+                { Positioning.Second, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Inner) },
+                { Positioning.TopFirst, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.TopOuter) },
+                { Positioning.BottomSecond, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.BottomInner) },
+                { Positioning.BottomFirst, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.BottomOuter) },
+                { Positioning.TopSecond, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.TopInner) },
+                { Positioning.Center, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Center) },
+                { Positioning.NeutralAxis, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NeutralAxis) },
+                { Positioning.ShearCenter, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.ShearCenter) },
+                { Positioning.Origin, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Origin) }
+            };
+
+        /// <summary>
         /// The edges are swapped as in SideOrientedAttachedProfileSides, so Top is Outer and First
         /// is Top, and the corner entries are remapped to follow.
         /// </summary>
@@ -130,6 +178,36 @@
             };
 
         /// <summary>
+        /// Inner and Outer are exchanged as in MirroredSideOrientedAttachedProfileSides, so Top is
+        /// Inner and Bottom is Outer, and the corner entries are remapped to follow.
+        /// </summary>
+        private static IDictionary<Positioning, IPLineIdentifier> MirroredSideOrientedAttachedPoslines { get; } = new Dictionary<Positioning, IPLineIdentifier>()
+            {
+                { Positioning.Top, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Inner) },
+                { Positioning.Bottom, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Outer) },
+                { Positioning.First, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Top) },
+                { Positioning.Second, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Bottom) },
+                { Positioning.TopFirst, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.TopInner) },
+                { Positioning.BottomSecond, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.BottomOuter) },
+                { Positioning.BottomFirst, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.TopOuter) },
+                { Positioning.TopSecond, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.BottomInner) },
+                { Positioning.Center, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Center) },
+                { Positioning.NeutralAxis, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NeutralAxis) },
+                { Positioning.ShearCenter, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.ShearCenter) },
+                { Positioning.Origin, AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.Origin) }
+            };
+
+        /// <summary>
+        /// True for a straight section that is locally mirrored, so that its Inner and Outer sides
+        /// lie the other way round relative to its orientation. Any other element counts as not
+        /// mirrored.
+        /// </summary>
+        private static bool IsLocallyMirrored(object element)
+        {
+            return element is IStraightStructuralGenericSection section && section.LocallyMirrored;
+        }
+
+        /// <summary>
         /// The addin to be connected.
         /// </summary>
         protected IAddinSectionElement Attached { get; }
@@ -244,19 +322,32 @@
             // of 10 or 170 keeps the normal tables.
             double angle = this.AttachedOrientation.Y.OrientedAngle(this.OwningOrientation.Z, this.AttachedOrientation.Z, 1);
 
+            // Mirroring leaves the orientation and so the directions alone, but it exchanges the
+            // Inner and Outer flanks. The side and pline tables have to follow, or they would name
+            // the flank opposite to the direction given for the same positioning.
+            bool attachedMirrored = IsLocallyMirrored(this.Attached);
+
             // Only a Model owning can switch to the side tables. Any other owning always uses the
             // normal ones.
             if (this.OwningType == OwningType.Model
                 && 45 < Math.Abs(angle) && Math.Abs(angle) < 135) // perpendicular
             {
-                this.AttachedProfileSides = SideOrientedAttachedProfileSides;
-                this.AttachedPoslines = SideOrientedAttachedPoslines;
+                this.AttachedProfileSides = attachedMirrored
+                    ? MirroredSideOrientedAttachedProfileSides
+                    : SideOrientedAttachedProfileSides;
+                this.AttachedPoslines = attachedMirrored
+                    ? MirroredSideOrientedAttachedPoslines
+                    : SideOrientedAttachedPoslines;
                 this.AttachedDirections = GetSideOrientedAttachedDirectionsFor(this.AttachedOrientation);
             }
             else
             {
-                this.AttachedProfileSides = NormalOrientedAttachedProfileSides;
-                this.AttachedPoslines = NormalOrientedAttachedPoslines;
+                this.AttachedProfileSides = attachedMirrored
+                    ? MirroredNormalOrientedAttachedProfileSides
+                    : NormalOrientedAttachedProfileSides;
+                this.AttachedPoslines = attachedMirrored
+                    ? MirroredNormalOrientedAttachedPoslines
+                    : NormalOrientedAttachedPoslines;
                 this.AttachedDirections = GetNormalOrientedAttachedDirectionsFor(this.AttachedOrientation);
             }
 
@@ -291,7 +382,7 @@
                 IDirection owningZ;
                 // A locally mirrored beam has its Z flipped, so the side classification below
                 // matches the beam's visible sides.
-                if (this.Owning.Element is IStraightStructuralGenericSection owningbeam && owningbeam.LocallyMirrored)
+                if (IsLocallyMirrored(this.Owning.Element))
                 {
                     owningZ = this.OwningOrientation.Z.Opposite();
                 }
